Equipment validation explains problems between related fields badly. Building, department, model text, end reason and registration date get the bare "Обязательное поле" even though each is required only because of another field, and the model text length error does not give the entered length. A registration date without a certificate passes silently, because that check can never fire. An end date before the begin date is not reported either. Errors should state the condition behind them, and both gaps should produce an error, so that users can correct a record without guessing. Unconditional "Обязательное поле" messages stay as they are.

The weak part of InternalValidate is the group of checks where one field depends on another. When FrmoAddress and FrmoEquipmentBuilding are both null, the building gets "Обязательное поле", and the department gets the same text under the matching condition. The same bare message goes to modelText when type equals _type._1, to endReason when endDate is set, and to registrationDate when a certificate is entered. The condition is in the code, but it never reaches the person who reads the error.

That is misleading, not merely terse. A user who sees "Обязательное поле" on both the building and the department will probably fill in both, although a linked address satisfies both checks. Likewise, someone who enters an end date by mistake is told to supply an end reason, with no hint that clearing the date also resolves the error. The message has to carry the condition, because the field name alone cannot.

The certificate check is a real defect. Its condition requires registrationCertificate to be non-null and null at the same time, so its body never runs. The check right after it requires registrationDate once a certificate is present. The natural counterpart is to require the certificate once a date is present, so I test registrationDate in the first half of the condition. I infer that intent from the pairing, and it is the only reading that gives the existing branch a purpose. Making the certificate mandatory in every case would go too far, because it would reject records where neither value is known.

Take a record with registrationDate set to 2024-02-10 and registrationCertificate null. Under the present lines the first condition is false because the certificate is null, and the second is false for the same reason, so neither field gets an error. Under the new lines the certificate gets "Обязательное поле, если указана дата регистрации". With a certificate and no date, the error stays on registrationDate but reads "Обязательное поле, если указано регистрационное удостоверение". With both empty or both filled, these two checks stay silent, as they do now.

The second gap is the order of the dates. The present lines around endDate only use it to demand an endReason, so a record with beginDate 2024-03-01, endDate 2024-02-01 and a reason gets no error from them. The new check puts "Дата окончания раньше даты начала (01.03.2024)" on endDate. I attach it to the end date because that value is normally entered last, and I include the begin date so that the user sees what the end date is compared with. The check needs both values, so a missing date does not trigger it.

I compare the Date parts and not the full values. A begin date may carry a time while an end date picked in a form may well be midnight, and a full comparison would then reject equipment that begins and ends on the same day. With beginDate 2024-03-01 10:00 and endDate 2024-03-01 00:00, the Date parts are equal and the check stays silent. Both fields yield date values through Value, and the code that prepares outgoing equipment data already formats beginDate.Value directly.

For the length check I keep the limit and the comparison: 100 characters pass and 101 fail. Only the text grows, because the user needs to know how much to cut. For a model text of 134 characters the present message is "Максимальное количество символов - 100", and the new one is "Максимальное количество символов - 100, введено - 134". The limit now appears in both the condition and the message through one constant, modelTextMaxLength, so the two cannot drift apart. The address message is also a constant, because two checks use it. The other texts occur once each and stay inline, like their neighbours.

I considered one generic text such as "required because of another field", but it would leave the user searching for that other field. A helper that builds messages from field captions would need caption lookups that these checks do not use, which is too much machinery for a handful of fixed sentences. Each new required message still starts with "Обязательное поле", so it reads consistently with the unconditional ones. Any code that compares the whole text for equality would notice the difference, and that still has to be checked.

The two repaired gaps make validation stricter, and that is the main risk. Equipment is also filled from received data, for instance modelText from a "model" string. Such records, or ones already stored, may hold a registration date without a certificate or dates in the wrong order. They would now get errors wherever they are validated. I think that is right, since the data is incomplete or contradictory, but the import path should be checked for how it handles validation errors.

A test should pin the exact text and the step path for each conditional case, and also the silent cases: an address without building or department, type _0 with empty modelText, no end date, and neither registration value. It should cover model texts of 100 and 101 characters, an end date one day before the begin date, and the same day with an earlier time. The comments need care too: the summary of InternalValidate mentions only "Required field", and the remark about conditionally required fields should now name registrationCertificate.

@@ -392,7 +392,7 @@
 				// FrmoEquipmentBuilding path instead of adding a single flat entry.
 				res.GetCollection(silFrmoEquipmentBuilding).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.FRMO_equipment_building", context));
 				// The list also names fields that InternalValidate requires only conditionally,
-				// such as modelText, endReason and registrationDate.
+				// such as modelText, endReason, registrationCertificate and registrationDate.
 				res.Add(silFrmoAddress);
 				res.Add(silFrmoEquipmentDepart);
 				res.Add(sichtype);
@@ -418,8 +418,19 @@
 		}
 
 		/// <summary>
-		/// Starts from the base errors and adds per-field messages ("Required field"), keyed by
-		/// this object and the step path of the failing field.
+		/// Longest model text that passes validation, in characters.
+		/// </summary>
+		private const int modelTextMaxLength = 100;
+		/// <summary>
+		/// Shared by the building and department checks, which both depend on the address link.
+		/// </summary>
+		private const string requiredWithoutAddress = "Обязательное поле, если не указан адрес";
+
+		/// <summary>
+		/// Starts from the base errors and adds per-field messages, keyed by this object and the
+		/// step path of the failing field. A field that is always mandatory gets "Required field";
+		/// a field that is mandatory because of another one gets a message stating that condition.
+		/// An end date earlier than the begin date is reported as well.
 		/// </summary>
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
@@ -434,11 +445,11 @@
 				// check and the next one.
 				if(FrmoAddress == null && FrmoEquipmentBuilding == null)
 				{
-					res[this, silFrmoEquipmentBuilding] = "Обязательное поле";;
+					res[this, silFrmoEquipmentBuilding] = requiredWithoutAddress;
 				}
 				if(FrmoAddress == null && FrmoEquipmentDepart == null)
 				{
-					res[this, silFrmoEquipmentDepart] = "Обязательное поле";;
+					res[this, silFrmoEquipmentDepart] = requiredWithoutAddress;
 				}
 				// IsNull tests the choice field itself, since a ChoiceField holds a code rather
 				// than an object reference.
@@ -495,35 +506,47 @@
 				// or unset it may stay empty.
 				if(!this.type.IsNull && this.type.Value == (int)_type._1 && this.modelText.IsNull)
 				{
-					res[this, siamodelText] = "Обязательное поле";;
+					res[this, siamodelText] = "Обязательное поле для выбранного типа";
 				}
 				//MODEL
-				if (!this.modelText.IsNull && this.modelText.Length > 100)
+				if (!this.modelText.IsNull && this.modelText.Length > modelTextMaxLength)
 				{
 					// Caps model text at 100 characters, so 100 passes and 101 gets the length
-					// message; this is checked only when a value is present.
-					res[this, siamodelText] = "Максимальное количество символов - 100";;
+					// message, which also states the entered length; this is checked only when a
+					// value is present.
+					res[this, siamodelText] = "Максимальное количество символов - " + modelTextMaxLength
+						+ ", введено - " + this.modelText.Length;
 				}
 				// An end reason becomes mandatory once an end date is set; an open record with no
 				// end date needs neither.
 				if(!this.endDate.IsNull && this.endReason.IsNull)
 				{
-					res[this, siaendReason] = "Обязательное поле";;
+					res[this, siaendReason] = "Обязательное поле, если указана дата окончания";
+				}
+				// Only the calendar days are compared, so a record that begins and ends on the
+				// same day passes whatever the time parts are.
+				if(!this.beginDate.IsNull && !this.endDate.IsNull
+					&& this.endDate.Value.Date < this.beginDate.Value.Date)
+				{
+					res[this, siaendDate] = "Дата окончания раньше даты начала ("
+						+ this.beginDate.Value.ToString("dd.MM.yyyy") + ")";
 				}
 				if (this.vendor.IsNull)
 				{
 					res[this, siavendor] = "Обязательное поле";;
 				}
-				if(!this.registrationCertificate.IsNull && this.registrationCertificate.IsNull)
-				{
-					res[this, siaregistrationCertificate] = "Обязательное поле";;
+				// The registration certificate and its date go together: either both are entered
+				// or both stay empty.
+				if(!this.registrationDate.IsNull && this.registrationCertificate.IsNull)
+				{
+					res[this, siaregistrationCertificate] = "Обязательное поле, если указана дата регистрации";
 				}
 
 				// A registration date is required as soon as a registration certificate is
 				// entered.
 				if(!this.registrationCertificate.IsNull && this.registrationDate.IsNull)
 				{
-					res[this, siaregistrationDate] = "Обязательное поле";;
+					res[this, siaregistrationDate] = "Обязательное поле, если указано регистрационное удостоверение";
 				}
 
 				// Merges the linked building's own validation errors into this result, so one call
